Repeat detection for frames addressed to us, or to ALLE, should not depend on how much other traffic is on the channel. Today every received frame takes a slot in the same limited memory, so own echoes and frames for other stations can push out a direct frame. When that frame is then repeated, it counts as new and is processed a second time. Frames meant for us should only be forgotten because of newer frames meant for us. The configured limit should apply in full to them and, separately, to everything else. Keys and existing calls stay as they are.

The merker keeps one queue and one set of known keys, and every frame that is not already known goes into both through Merke, whatever it turns out to be. The comment above that call says so itself: a frame is recorded even when it then turns out to be an echo. Once the queue holds more than _maximaleRahmen keys, the oldest key is dropped, and nothing looks at what kind of frame it belonged to.

That is the weakness. The frames whose repetition matters most are those for our own callsign and the broadcasts to ALLE, because they are the ones processed as content. On a shared channel they are probably the minority, while echoes of our own sending and traffic between other stations make up the bulk. Since eviction only looks at age, the unimportant majority decides how long the important minority is remembered.

A small example shows it. I take a merker built with 8 and our callsign ABC1. A frame from XYZ2 to ABC1 arrives and is recorded. Then eight different frames between other stations arrive. The eighth brings the queue to nine entries, so the while loop removes the key of the XYZ2 frame. If XYZ2 now repeats its frame, _bekannteRahmen.Contains returns false, duplikat is false, and the frame runs into the branch for direct frames as if it had never been seen. With the default of 128 the same thing happens after 128 foreign frames.

With two memories the same sequence ends differently. The XYZ2 frame goes into _rahmenFuerUns, the eight foreign frames go into _uebrigeRahmen, and neither memory exceeds its limit of 8. When the repeat arrives, _rahmenFuerUns still holds the key, duplikat is true, and the frame is reported as a duplicate. Any number of further foreign frames changes nothing about that, because they only ever evict each other.

Simply raising the limit is not a solution. It moves the point at which a direct frame is lost but leaves it dependent on the volume of foreign traffic, and the constructor clamps at 512 anyway. Not recording foreign frames at all would protect the direct ones, but then a repeated foreign frame would no longer be recognised, and duplicate detection covers all frames today. Separate storage keeps detection for both groups and removes only the competition between them.

I also consider keeping the single set and giving it two queues. That would be shorter, but the rule that the set and the queue hold the same keys would then stretch over three collections, and each eviction would have to be reasoned about across them. A small private type that owns one set, one queue and one limit keeps the rule in one place, and the merker simply has two of them. The eviction logic itself can move there as it stands, including the early return for a key that is already present.

The dividing line should be the same one that Pruefe uses for its outcome. The order there is duplicate, own echo, direct or broadcast, foreign target, so a frame we sent to ALLE is an echo and not a broadcast to be processed. I therefore compute fuerUns as not an echo and either addressed to us or to ALLE, and I use that same value both for choosing the memory and for the branch that handles direct frames and broadcasts. For that branch the result is unchanged, since echoes are settled before it is reached, and the two decisions cannot drift apart later.

Grouping echoes with foreign traffic is deliberate. Our own transmissions come back through the receiver in proportion to how much we send, so if they shared the memory with direct frames, a chatty operator would push out the frames of the other side. An echo addressed to our own callsign is an odd case, but it follows the same rule, because the sender comparison wins.

The lookup has to ask both memories, not only the one the frame would go into now. The own callsign is passed in on each call, so it can change while the merker lives on. Suppose a frame for DEF3 is recorded while we are ABC1; it lands in _uebrigeRahmen. If the station then switches to DEF3 and the frame is repeated, it now counts as meant for us. Today it is a duplicate, and by asking both memories it stays one. The key is not moved across in that case. It keeps its place among the other frames, which is acceptable for something as rare as a change of callsign.

For the limit, I give each memory the full clamped value instead of splitting it. With a split, a merker built with 8 would remember only four frames for us, and a run of direct frames would be forgotten sooner than today. With the full value, a key leaves its memory only after as many newer keys of its own group as the single queue needs of any kind, counted from the moment it is recorded. The price is that up to twice as many keys are held, at most 1024 short strings at the upper bound, which is negligible. The example in the constructor comment about 1000, 0 and the default stays correct, because the clamp is the same.

There are consequences a caller can notice. A repeated foreign frame is also recognised for longer, because direct frames no longer push it out. Equally, a station that really does send an identical frame much later is treated as repeating itself for longer. The key contains the payload checksum and probably the sequence number too, so such a collision needs the same content under the same number, and the existing memory already carries that risk in principle. I accept it as the smaller evil compared with processing a message twice.

The view model creates the merker with the parameterless form and keeps it in a readonly field, so the constructor signature stays as it is and that caller gets 128 for each group without doing anything. ErzeugeSchluessel is still called exactly as before, so keys look the same. The private Merke on the merker is no longer needed once the memory has its own, and the header comment should say that the two groups are remembered apart.

A test should pin down the example first: limit 8, one direct frame, eight foreign ones, and the repeat comes out as a duplicate. The same with eight own echoes, and with a broadcast in place of the direct frame, covers the grouping. The opposite direction matters too: after a direct frame and eight further distinct direct frames, the first is accepted as new again, which shows that the memory is still bounded. A last case should change the own callsign between the first sighting and the repeat and expect a duplicate, because that is the one place where asking only one memory would quietly go wrong.

@@ -4,7 +4,8 @@
  * through ErzeugeSchluessel, checks that key and records it via Merke. It then returns the first
  * matching outcome among duplicate, own echo, direct or broadcast, and foreign target. The
  * duplicate memory lives in the instance and spans calls, so receivers that should share duplicate
- * detection must use the same instance.
+ * detection must use the same instance. Direct frames and broadcasts are remembered apart from own
+ * echoes and foreign traffic, so that the latter cannot push them out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 /// </summary>
 public sealed class Fb2RxPipelineMerker
 {
-    private readonly int _maximaleRahmen;
-    private readonly Queue<string> _reihenfolge = new();
     /// <summary>
-    /// The set answers duplicate lookups and the queue keeps insertion order so the oldest key can
-    /// be evicted; Merke adds and removes keys in both together, so they hold the same keys.
+    /// Direct frames and broadcasts, the ones whose content is processed here. Only newer frames of
+    /// this kind can evict them.
     /// </summary>
-    private readonly HashSet<string> _bekannteRahmen = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Rahmenspeicher _rahmenFuerUns;
+    /// <summary>
+    /// Own echoes and frames for other stations.
+    /// </summary>
+    private readonly Rahmenspeicher _uebrigeRahmen;
 
     public Fb2RxPipelineMerker(int maximaleRahmen = 128)
     {
         // Example: 1000 becomes 512, 0 becomes 8, and the default stays 128.
-        _maximaleRahmen = Math.Clamp(maximaleRahmen, 8, 512);
+        var grenze = Math.Clamp(maximaleRahmen, 8, 512);
+        // Each memory gets the full limit, so separating them never shortens either one.
+        _rahmenFuerUns = new Rahmenspeicher(grenze);
+        _uebrigeRahmen = new Rahmenspeicher(grenze);
     }
 
     public Fb2RxPipelineErgebnis Pruefe(Fb2Rahmen rahmen, string eigenesRufzeichen)
@@ -41,13 +47,21 @@
         var absender = Normalisiere(rahmen.Kopf.Absender, "UNBEKANNT");
         var empfaenger = Normalisiere(rahmen.Kopf.Empfaenger, "UNBEKANNT");
         var schluessel = ErzeugeSchluessel(rahmen);
-        var duplikat = _bekannteRahmen.Contains(schluessel);
+        // Both memories are asked, because the own callsign may change between calls and the frame
+        // may then have been recorded in the other one.
+        var duplikat = _rahmenFuerUns.Enthaelt(schluessel) || _uebrigeRahmen.Enthaelt(schluessel);
         var eigenesEcho = absender.Equals(eigen, StringComparison.OrdinalIgnoreCase);
         var anUns = empfaenger.Equals(eigen, StringComparison.OrdinalIgnoreCase);
         var rundruf = empfaenger.Equals("ALLE", StringComparison.OrdinalIgnoreCase);
         // The lookup happens before recording, so the first sighting is never a duplicate; a frame
         // is recorded even when it then turns out to be an echo.
-        if (!duplikat) Merke(schluessel);
+        // An echo counts as other traffic even when it is addressed to us or to ALLE.
+        var fuerUns = !eigenesEcho && (anUns || rundruf);
+        if (!duplikat)
+        {
+            var speicher = fuerUns ? _rahmenFuerUns : _uebrigeRahmen;
+            speicher.Merke(schluessel);
+        }
 
         if (duplikat)
         {
@@ -71,7 +85,7 @@
 
         // A broadcast to ALLE takes the same branch as a direct frame; only the summary and
         // next-step texts differ.
-        if (anUns || rundruf)
+        if (fuerUns)
         {
             return new Fb2RxPipelineErgebnis(
                 schluessel, false, eigenesEcho, anUns, rundruf, true, false, true,
@@ -100,22 +114,38 @@
             rahmen.Kopf.NutzdatenPruefsumme.ToString("X4"));
     }
 
-    private void Merke(string schluessel)
-    {
-        // A key that is already present is not queued a second time, which keeps queue and set the
-        // same size.
-        if (!_bekannteRahmen.Add(schluessel)) return;
-        _reihenfolge.Enqueue(schluessel);
-        // With a limit of 8, the ninth distinct key evicts the first, so that frame is accepted as
-        // new again if it arrives later.
-        while (_reihenfolge.Count > _maximaleRahmen)
-            _bekannteRahmen.Remove(_reihenfolge.Dequeue());
-    }
-
     private static string Normalisiere(string? rufzeichen, string fallback)
     {
         // Trimming and invariant upper-casing make ' abc1 ' and 'ABC1' the same callsign.
         var bereinigt = (rufzeichen ?? string.Empty).Trim().ToUpperInvariant();
         return string.IsNullOrWhiteSpace(bereinigt) ? fallback : bereinigt;
     }
+
+    /// <summary>
+    /// A bounded memory of frame keys. The set answers duplicate lookups and the queue keeps
+    /// insertion order so the oldest key can be evicted; Merke adds and removes keys in both
+    /// together, so they hold the same keys.
+    /// </summary>
+    private sealed class Rahmenspeicher
+    {
+        private readonly int _maximaleRahmen;
+        private readonly Queue<string> _reihenfolge = new();
+        private readonly HashSet<string> _bekannteRahmen = new(StringComparer.OrdinalIgnoreCase);
+
+        public Rahmenspeicher(int maximaleRahmen) => _maximaleRahmen = maximaleRahmen;
+
+        public bool Enthaelt(string schluessel) => _bekannteRahmen.Contains(schluessel);
+
+        public void Merke(string schluessel)
+        {
+            // A key that is already present is not queued a second time, which keeps queue and set
+            // the same size.
+            if (!_bekannteRahmen.Add(schluessel)) return;
+            _reihenfolge.Enqueue(schluessel);
+            // With a limit of 8, the ninth distinct key in this memory evicts the first, so that
+            // frame is accepted as new again if it arrives later.
+            while (_reihenfolge.Count > _maximaleRahmen)
+                _bekannteRahmen.Remove(_reihenfolge.Dequeue());
+        }
+    }
 }
